When a cumulative login tier lists the same item in more than one award string, its row shows a separate icon for each string. The player then has to add the counts up, and the repeats take up space in the award list. Callers of setData should be able to ask for awards of the same item to appear as one icon with the combined count, placed where the item first appears. This should be opt-in: existing calls must keep one icon per award string, with the same counts and order. The claim button should work as before.

Today setData walks loginData.awards and treats each string in isolation. It splits on the underscore, takes a goods icon from the pool, and hands fields 1 and 2 to PageManager.ShowGoods as item id and count. Nothing in the loop remembers which ids it has already displayed, so the number of icons always equals the number of strings. That is a faithful picture of the data, but not always the clearest one for a player who wants to know how much of an item the tier gives.

Take a tier whose awards are "a_2001_3", "a_2002_1" and "a_2001_2". The present loop produces three icons: item 2001 with 3, item 2002 with 1, then item 2001 again with 2. With merging requested, the same data should give two icons: item 2001 with 5, then item 2002 with 1. Without the request it must still give the three icons in their current order. A tier with only "a_2001_3" gives one icon with count 3 either way.

I make this an optional third parameter on setData, mergeSameItems, defaulting to false. The cumulative login page already calls setData with a tier and an item state, and that call keeps compiling and keeps its current result. Merging unconditionally would be simpler, but it would change what every existing row displays, and a designer may have split an award on purpose. The signature already has an optional state argument, so another one fits how the method is used.

For the merging itself, one tempting route is to keep the icon already displayed and call ShowGoods on it again with a larger count when a repeat turns up. I avoid that because ShowGoods probably does more than write a number, and calling it twice on one icon might have side effects I would have to check. Instead the total is worked out before the icon is filled, so each icon still gets exactly one ShowGoods call.

Another route is to gather ids and totals in a first pass and draw in a second. That sends the default path through the new bookkeeping as well, although it needs none of it. I prefer to keep the single loop and let the merging branch do the extra work: a set records the ids that have an icon, a repeated id is skipped, and the first occurrence asks a small private helper for the sum across the tier. The helper rereads the strings for each distinct item, which is quadratic in the worst case, but a tier's award list is short enough that this should not matter.

Because icons are added while walking the strings in order, a merged icon lands where its item first appears, with no sorting or extra position tracking. The set is created for each call to setData, so a row that is filled again for another tier starts clean and carries no ids over from its previous content.

Matching is by item id alone. Field 0 is not read by the loop today and does not reach the icon, so two strings that differ only there already look like the same item to the player. If that first field ever carries a meaning that should keep two awards apart, the caller can leave merging off. The existing comment says that "a_2001_3" shows a count of 3, which is no longer the whole truth once totals are possible, so it needs a qualification, and the description at the top should mention the choice too.

Malformed strings remain an error. A string with fewer than three fields still throws IndexOutOfRangeException, since the helper indexes the same fields in the same way. The timing shifts slightly: the id and count are now parsed before an icon is taken from the pool, and with merging on, a bad count in a later string for the same item already surfaces while the first icon is being totalled. I see no reason to swallow either case, because a broken award configuration should stay noticeable.

Tests should pin down both modes on the three-string tier above. The default call should leave three children in m_n46 with counts 3, 1 and 2, and the merging call should leave two, item 2001 with 5 ahead of item 2002 with 1. A tier without repeats should look identical in both modes. It is also worth filling one row twice with merging on, to show that the second fill does not lose icons for items seen in the first. The claim request needs no new case, since OnItemClick still passes only the day.

@@ -1,9 +1,11 @@
 /*
  * One row of a cumulative login reward list. setData stores the tier's day count, puts it in the
  * title, rebuilds the award icons from the '_'-separated award strings and sets the claim button
- * from state. Clicking the button asks AcitivityService.GetLoginAwards for that day count.
+ * from state. Callers can ask for award strings that name the same item to share one icon. Clicking
+ * the button asks AcitivityService.GetLoginAwards for that day count.
  */
 using System;
+using System.Collections.Generic;
 using Welrovo.Util;
 using FairyGUI;
 using Welrovo.GameData;
@@ -44,22 +46,39 @@
 
         /// <summary>
         /// state defaults to 0, so callers that omit it get an enabled claim button.
+        /// mergeSameItems defaults to false, which shows one icon per award string. When it is true,
+        /// strings with the same item id share one icon that carries their total count and sits
+        /// where the item first appears.
         /// </summary>
-        public void setData(AccLoginData loginData, int state = 0)
+        public void setData(AccLoginData loginData, int state = 0, bool mergeSameItems = false)
         {
             day = loginData.days;
             m_n3.text = common.getLanguageString("@CumulativeLandingReward", day);
             m_n46.RemoveChildrenToPool();
             m_n46.scrollPane.bouncebackEffect = false;
+            // Only filled when merging: the ids that already have an icon in this row.
+            HashSet<int> mergedIds = new HashSet<int>();
             for (int i = 0; i < loginData.awards.Count; i++)
             {
                 // Fields 1 and 2 are parsed as item id and count, so "a_2001_3" shows item 2001
-                // with count 3. A string with fewer than three fields throws
-                // IndexOutOfRangeException.
+                // with count 3, or with the item's total when merging. A string with fewer than
+                // three fields throws IndexOutOfRangeException.
                 string[] data = loginData.awards[i].Split('_');
+                int itemId = int.Parse(data[1]);
+                int itemCount = int.Parse(data[2]);
+                if (mergeSameItems)
+                {
+                    // The icon of the first occurrence already counts this string.
+                    if (!mergedIds.Add(itemId))
+                    {
+                        continue;
+                    }
+                    itemCount = getTotalCount(loginData, itemId);
+                }
+
                 UI_TuBiaoKuang2 goodsItem = m_n46.AddItemFromPool("ui://2281r6gsq5733l") as UI_TuBiaoKuang2;
-                ItemData itemData = ItemManager.getItemCfgById(int.Parse(data[1]));
-                PageManager.ShowGoods(goodsItem, int.Parse(data[1]), int.Parse(data[2]), true, true);
+                ItemData itemData = ItemManager.getItemCfgById(itemId);
+                PageManager.ShowGoods(goodsItem, itemId, itemCount, true, true);
 
             }
 
@@ -82,6 +101,24 @@
             m_n48.onClick.Add(OnItemClick);
         }
 
+        /// <summary>
+        /// Sums the counts of all award strings of the tier that name itemId. The fields are read
+        /// as in setData.
+        /// </summary>
+        private int getTotalCount(AccLoginData loginData, int itemId)
+        {
+            int total = 0;
+            for (int i = 0; i < loginData.awards.Count; i++)
+            {
+                string[] data = loginData.awards[i].Split('_');
+                if (int.Parse(data[1]) == itemId)
+                {
+                    total += int.Parse(data[2]);
+                }
+            }
+            return total;
+        }
+
         private void OnItemClick()
         {
             AcitivityService.Instance.GetLoginAwards(day);
